On Android, every scheduled local notification gets a numeric id, but whoever schedules it never learns that id and so cannot call off just that one. Make it possible to find out the id of the latest notification and cancel it alone, leaving other reminders pending.

ScheduleNotification hands an id, the delay, the header and the message to the Java helper, then stores notificationId + 1 under androidNotificationCount. The method returns void, so the id stays inside it. A game that schedules an "energy full" reminder and a "daily bonus" one has no means of naming the first when the player spends the energy.

Returning the id from ScheduleNotification would read most naturally, but it is an override, so its return type belongs to the base class and every platform would have to follow. The stored counter already holds the answer: right after a successful call it is one more than the id just used. I therefore expose that value as LastNotificationId and add CancelLocalNotification, which takes an id. Both are additions on the Android class only. Existing code creates it with new DeviceNotificationsAndroid() and keeps it in _instance, probably typed as the base, so reaching the new members probably takes a cast.

With the counter at 2, scheduling uses id 2 and stores 3. Today the caller gets nothing back; with the new property it reads 2, and cancelling 2 leaves 0 and 1 alone. With no counter stored, PlayerPrefs gives 0 and the property is -1, which the cancel method ignores, as it does 5 when the counter is 3. Cancelling does not lower the counter: stepping back after cancelling id 0 of three would let the next schedule reuse id 2, which is still pending.

One limit remains: if the counter is reset to 0, an id kept from before can match a newer notification, so callers should drop saved ids when they cancel everything. I still have to check that the Java cancelNotification accepts an id that has already fired or been cancelled, since a bulk cancel probably passes it again. Tests should pin down the -1 case, the ignored out-of-range ids, and the counter staying unchanged after a single cancel.

@@ -45,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Id of the most recently scheduled local notification, or -1 if none was
+		/// scheduled since the last reset. Read it right after ScheduleNotification.
+		/// </summary>
+		public int LastNotificationId
+		{
+			get { return PlayerPrefs.GetInt("androidNotificationCount") - 1; }
+		}
+
+		/// <summary>
 		/// Schedule a local notification. Will be displayed by the OS after the
 		/// given delay has passed
 		/// </summary>
@@ -57,6 +66,18 @@
 			// The counter advances only after the Java call returns, so a throwing call does not
 			// use up an id.
 			PlayerPrefs.SetInt("androidNotificationCount", notificationId + 1);
+		}
+
+		/// <summary>
+		/// Cancel a single local notification. Ids not issued since the last reset are ignored.
+		/// </summary>
+		public void CancelLocalNotification(int notificationId)
+		{
+			if (notificationId < 0 || notificationId > LastNotificationId) {
+				return;
+			}
+			// The counter is left alone, so an id that is still pending is never reused.
+			_s8AndroidUtils.Call("cancelNotification", notificationId);
 		}
 		
 		/// <summary>
